When something goes wrong on the UI thread, the B2C test harness can hide or misreport it. An exception from the Quit click is not caught, so with the usual Windows Forms handling the run probably hangs until the 20-second join fails with "Quit did not end Application.Run". An exception from Main reaches the test wrapped in a TargetInvocationException. Each test should fail with the exception that actually went wrong.

RunProgram runs the steps inside the timer's Tick handler and catches anything they throw. The Quit click comes after that catch, so nothing guards it. If the Quit handler throws, or `Field` fails because the name `mnuItmQuit` no longer resolves, the exception goes into the message loop. Main most likely leaves the unhandled-exception mode at its default. If so, Windows Forms shows the thread exception dialog, Application.Run never returns, and the test fails on the join timeout with a message that hides the real cause.

The catch around `EntryPoint.Invoke` has two problems. It stores the TargetInvocationException wrapper, even though the comment above it says that is how Main's exceptions arrive. It also overwrites any failure the steps already recorded. So a failed assertion followed by a second error during shutdown is reported as the second error, and it still carries the wrapper.

I will put the Quit click in its own try. If it throws, I record the exception unless a step failure is already stored, then call Application.ExitThread so the loop on that thread ends and the join returns. This matches what the existing comment expects of Quit. I considered changing the application's exception mode from the test, but that is process-wide and would also change how the program under test behaves. Ending the loop directly is local to the harness. In the Main catch, I will store the inner exception when the caught exception is a TargetInvocationException with one, and only when nothing was recorded earlier. Any other reflection error, such as a parameter-count mismatch, is still stored as it is.

Example one: the Quit handler throws an InvalidOperationException. Today the dialog blocks and the test reports the join assertion after 20 seconds. With the change, the test rethrows that InvalidOperationException as soon as the loop exits. Example two: Main throws an IOException before the window opens. Today the test sees a TargetInvocationException. With the change it sees the IOException. A failure in the steps still wins over either case, so a failed Assert.Equal stays the reported failure. Passing runs take the same path as before.

@@ -70,7 +70,20 @@
                     }
                     // Quit is clicked even after a failure; otherwise Application.Run would not
                     // return and the Join below would time out.
-                    Field<MenuItem>(form, "mnuItmQuit").PerformClick();
+                    try
+                    {
+                        Field<MenuItem>(form, "mnuItmQuit").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop, this would raise the thread exception dialog and
+                        // hang; a failure from the steps is kept over it, and the loop is ended here.
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                        Application.ExitThread();
+                    }
                 };
                 timer.Start();
                 try
@@ -81,7 +94,12 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    // An earlier failure from the steps or from Quit is kept; otherwise the exception
+                    // Main threw is reported itself rather than its wrapper.
+                    if (failure == null)
+                    {
+                        failure = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    }
                 }
             });
             // A background thread cannot keep the test process alive if Quit never ends the loop.
